The search for installed transport layers under the SDK repeats the same matching block three times: one each for FireGrab, GigE and USB. The three copies differ only in which installations they look at and the name they write to the trace. Their comments have already drifted apart, and only the FireGrab copy explains the first-match rule. A fix to the folder match or the adoption steps would have to be made three times. There should be a single place that decides whether a layer belongs to this SDK and adopts it. The adopted layers, their order, the files moved and the trace output must stay exactly as they are.

Today `findInstalledTransportLayers` builds two locals inside a `try` that is paired with `Trace.Indent` and `Trace.Unindent`. The first is `separator`, the platform's directory separator character. The second is `sdkFolder`, which is `GetDescription()` with trailing separators trimmed and then exactly one separator appended. Three blocks follow. Each asks one transport layer type for its installations: `FireGrabTL` with `RegisteredProvider.ProviderId`, `GigETL` with `MachineRegistration.ClassId`, and `UsbTL` with `ToolIds.UsbClassId`.

Each block then runs the same steps. It loops over the installations and traces the "tl {0} vs. {1}" comparison line for each one. It tests whether the installation's description plus a separator starts with `sdkFolder`. On a match it traces an "ADDED TL ..." line and calls `SetPackage(this)` on every `ComClassInfo` the installation returns from `GetFiles()`. It adds the installation to `children` and leaves the loop with `break`.

The only real differences between the blocks are the array they iterate and the suffix of the "ADDED TL" message: "FireGrab ", "GiGE " or "USB ". The FireGrab message is written as `@"ADDED TL FireGrab " ` with a stray space before the closing parenthesis. The string itself still ends in a single space, like the other two.

That triplication is the weakness. The folder test is the part most likely to change, because it is built so that a sibling folder with a similar name does not match. It exists in three copies that must agree character for character. The comment saying that at most one layer of each kind is adopted sits only on the FireGrab loop, although all three loops break the same way. The per-copy comments also differ: "Fire grabber driver package", "GigE driver package", "USB driver package". They are already worded slightly differently, which is how copies start to diverge.

I want one private method that takes the installations of one layer kind, the name used in the trace message, and the SDK folder. It does the loop, the match, the file re-parenting, the child registration and the early exit once. `findInstalledTransportLayers` then keeps its `Trace.Indent` / `try` / `finally` frame and its separator and folder computation. Each of the three "Check if ... is installed" comments is followed by a single call.

The call passes `FireGrabTL.GetInstalledProducts(RegisteredProvider.ProviderId)` and the name "FireGrab ". The second passes the GigE installations for `MachineRegistration.ClassId` with "GiGE ". The third passes the USB installations for `ToolIds.UsbClassId` with "USB ". The helper writes `@"ADDED TL " + layerName`, so the three trace lines come out exactly as today, trailing spaces included.

I also considered another approach. I could build a list of the three installation arrays paired with names and loop over that list inside `findInstalledTransportLayers`. That would be shorter, but it needs a small pair type or parallel arrays. It also hides the three distinct lookups, each with its own class id, behind data, which makes them harder to read than three explicit calls.

A second option is a helper that takes a delegate to fetch the installations. That adds indirection for no gain, because the caller can simply evaluate the lookup and hand over the array. Passing the array keeps the order of side effects the same as now. FireGrab is queried and processed before GigE is even queried, and GigE before USB, because each argument is evaluated only when its call is made.

I will have the helper take `sdkFolder` as a parameter instead of recomputing it. That way the trimming rule stays in one spot next to its explanatory comment. The helper still needs the separator for the installation side of the comparison. It takes `System.IO.Path.DirectorySeparatorChar` locally, as the caller does, so both sides use the same character. The "tl {0} vs. {1}" trace line still prints `GetDescription()` for the SDK side, as before.

Because the helper runs inside the existing `try`, trace indentation is unchanged. It is raised once before the first lookup and restored in `finally`, even if a lookup or `SetPackage` throws.

Here are two examples, on a platform where the separator is a backslash. The SDK's description is "C:\Vimba\" and there is one GigE installation described as "C:\Vimba\GigE". Today `sdkFolder` is "C:\Vimba\" and the test string is "C:\Vimba\GigE\". It starts with the folder, so "ADDED TL GiGE " is traced, the layer's files are re-parented and the layer becomes a child. After the change the same values flow through the helper and give the same trace lines and the same child.

In the second example the GigE installation is described as "C:\VimbaOld\GigE". The test string "C:\VimbaOld\GigE\" does not start with "C:\Vimba\", both now and after the change. Only the "tl ... vs. ..." line is traced and nothing is adopted.

There are several edge cases. An empty installation array produces no trace lines and no children in either version. Two matching installations of the same kind still yield only the first, because the helper keeps the `break` after `children.Add`. The first-match comment moves into the helper, where it now covers all three kinds. A match in one kind does not stop the search in the next kind, since each call has its own loop. That is how the three independent loops behave today.

Nothing outside this method has to change. `AddDriverPackages` keeps reading `GetChildren()`. The constructor still sets `description` before calling `findInstalledTransportLayers`, which the folder test depends on. The new method is private, so no other code can come to rely on it. The comments on each copy that said which "standalone ... instance" the package is taken from get one generic wording in the helper. I will also fix the missing "from" in that sentence.

A test for this should set up one SDK folder with matching and non-matching installations of each layer kind. It should check that exactly one child per kind is adopted, in the order FireGrab, GigE, USB. It should check that every file of an adopted layer reports this SDK as its package, and that a sibling folder with a shared prefix is never adopted. Capturing trace output would pin down that the "ADDED TL" texts, including their trailing spaces, are unchanged.

@@ -112,70 +112,49 @@
                 string sdkFolder = GetDescription().TrimEnd(separator) + separator;
 
                 // Check if FireGrab is installed with Vimba
-                PackageNode[] tlInstallationFG = FireGrabTL.GetInstalledProducts(RegisteredProvider.ProviderId);
-                foreach (PackageNode tlInstallation in tlInstallationFG)
-                {
-                    Trace.WriteLine(string.Format(@"tl {0} vs. {1}", tlInstallation.GetDescription(), GetDescription()));
-
-                    // Add Fire grabber driver package if it has been used within current installation
-                    if ((tlInstallation.GetDescription() + separator).StartsWith(sdkFolder))
-                    {
-                        Trace.WriteLine(@"ADDED TL FireGrab " );
-                        // Remove package the standalone FireGrabTL instance and add it to the VimbaSDK instance
-                        foreach (ComClassInfo package in tlInstallation.GetFiles())
-                        {
-                            package.SetPackage(this);
-                        }
-                        children.Add(tlInstallation);
-                        // At most one layer of each kind is adopted; the first match wins.
-                        break;
-                    }
-                }
+                adoptTransportLayer(FireGrabTL.GetInstalledProducts(RegisteredProvider.ProviderId), @"FireGrab ", sdkFolder);
 
                 // Check if GigETL is installed
-                PackageNode[] tlInstallationGE = GigETL.GetInstalledProducts(MachineRegistration.ClassId);
-                foreach (PackageNode tlInstallation in tlInstallationGE)
-                {
-                    Trace.WriteLine(string.Format(@"tl {0} vs. {1}", tlInstallation.GetDescription(), GetDescription()));
-
-                    // Add GigE driver package if it has been used within current installation
-                    if ((tlInstallation.GetDescription() + separator).StartsWith(sdkFolder))
-                    {
-                        Trace.WriteLine(@"ADDED TL GiGE ");
-                        // Remove package the standalone GigETL instance and add it to the VimbaSDK
-                        foreach (ComClassInfo package in tlInstallation.GetFiles())
-                        {
-                            package.SetPackage(this);
-                        }
-                        children.Add(tlInstallation);
-                        break;
-                    }
-                }
+                adoptTransportLayer(GigETL.GetInstalledProducts(MachineRegistration.ClassId), @"GiGE ", sdkFolder);
 
                 // Check if UsbTL is installed
-                PackageNode[] tlInstallationUSB = UsbTL.GetInstalledProducts(ToolIds.UsbClassId);
-                foreach (PackageNode tlInstallation in tlInstallationUSB)
-                {
-                    Trace.WriteLine(string.Format(@"tl {0} vs. {1}", tlInstallation.GetDescription(), GetDescription()));
-
-                    // Add USB driver package if it has been used within current installation
-                    if ((tlInstallation.GetDescription() + separator).StartsWith(sdkFolder))
-                    {
-                        Trace.WriteLine(@"ADDED TL USB ");
-                        // Remove package the standalone UsbTL instance and add it to the VimbaSDK
-                        foreach (ComClassInfo package in tlInstallation.GetFiles())
-                        {
-                            package.SetPackage(this);
-                        }
-                        children.Add(tlInstallation);
-                        break;
-                    }
-                }
+                adoptTransportLayer(UsbTL.GetInstalledProducts(ToolIds.UsbClassId), @"USB ", sdkFolder);
             }
             finally
             {
                 Trace.Unindent();
             }
         }
+
+        /// <summary>
+        /// Adopts the first of the given transport layer installations that lies in
+        /// the VimbaSdk folder: its files are moved to this package and it becomes a child
+        /// </summary>
+        /// <param name="tlInstallations">installations of one kind of transport layer</param>
+        /// <param name="layerName">name of the layer kind written to the trace</param>
+        /// <param name="sdkFolder">the VimbaSdk folder, ending in a directory separator</param>
+        private void adoptTransportLayer(PackageNode[] tlInstallations, string layerName, string sdkFolder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+
+            foreach (PackageNode tlInstallation in tlInstallations)
+            {
+                Trace.WriteLine(string.Format(@"tl {0} vs. {1}", tlInstallation.GetDescription(), GetDescription()));
+
+                // Add the driver package if it has been used within current installation
+                if ((tlInstallation.GetDescription() + separator).StartsWith(sdkFolder))
+                {
+                    Trace.WriteLine(@"ADDED TL " + layerName);
+                    // Remove package from the standalone transport layer instance and add it to the VimbaSDK instance
+                    foreach (ComClassInfo package in tlInstallation.GetFiles())
+                    {
+                        package.SetPackage(this);
+                    }
+                    children.Add(tlInstallation);
+                    // At most one layer of each kind is adopted; the first match wins.
+                    break;
+                }
+            }
+        }
     }
 }
